The plus and minus buttons for bet lines always move the count by a single line. Once a player's level allows a high maximum, getting from a few lines to a middling count takes a long run of taps.

Let whoever sets up a slot scene choose a larger step for these two buttons. They should then stop at multiples of that step, with 1 and the level's maximum always reachable, and still wrap at both ends. A count between stops should go to the nearest stop in the direction pressed. Scenes that choose nothing must behave exactly as today.

Both handlers read the stored count with get_last_bet_lines and move it by exactly one: on_button_lines increments it and on_button_lines_minus decrements it. After that they only deal with the ends. Plus resets to 1 when the result exceeds GameData.max_lines for the player's level, and minus jumps to that maximum when the result drops below 1. Nothing between the ends can be skipped.

That is fine with a small maximum and tedious with a large one. With a maximum of 20 and a stored count of 1, reaching 10 takes nine presses of plus, and coming back from the top is no quicker: from 20, minus needs ten presses to reach 10. The maximum depends on the level, so the cost probably grows as a player progresses. The size of the move has to become something a scene can choose.

The plainest version would add a step instead of one and leave the end checks alone. I reject it because the resulting counts are awkward. Starting at 1 with a step of 5, it would visit 1, 6, 11 and 16, and the next press would compute 21, exceed 20 and wrap to 1. The maximum would never be reached with plus, although it is an obvious count to want. Minus from 20 would visit 15, 10 and 5, then compute 0 and wrap to 20, so it would never reach 1.

So I treat the step as defining a row of stops: the multiples of the step that fit, plus 1 and the maximum. With a step of 5 and a maximum of 20, plus goes 1, 5, 10, 15, 20 and back to 1, while minus goes 20, 15, 10, 5, 1 and back to 20. The two buttons now visit the same counts in opposite order, which makes an overshoot easy to undo.

A list of permitted counts in the Inspector would also work and would be more flexible. It would need filtering against a maximum that changes with level, though, and someone would have to keep it sorted and sensible. A single number adapts to any maximum by itself, and I see nothing here that needs irregular stops.

For plus, anything at or above the maximum returns 1. Otherwise I divide the count by the step, take the next multiple and cap it at the maximum. For minus, anything at or below 1 returns the maximum. Otherwise I subtract one before dividing, so that a count already on a multiple moves to the one below it, and I raise a result of zero to 1. Integer division does the snapping, so no separate case is needed for a count that sits between stops.

Such counts will occur. A player may have stored 7 before the step is configured; plus then gives 10 and minus gives 5. A raised maximum does the same thing: if 9 is stored and the maximum becomes 12, plus with a step of 5 moves to 10, then 12, then 1. A maximum that is not a multiple works as well: with 9 the upward stops are 1, 5 and 9.

The default of 1 has to reproduce the present results exactly. For plus, the old check that the incremented count exceeds the maximum is the same as the count being at or above the maximum, and the next multiple of 1 is simply the count plus one. For minus, the old check that the decremented count is below 1 is the same as the count being at most 1, and the remaining case gives the count minus one. A stored 7 with a maximum of 20 therefore still becomes 8 or 6. The existing tests expect "2/9" after a press of plus and "11/12" after a press of minus, so this default matters to them directly.

A stored count above the maximum deserves a check too. Today, 25 with a maximum of 20 becomes 1 on plus and 24 on minus. With a step of 1 both results stay the same. With a step of 5, minus gives 20. I don't add a general clamp on minus, because that would alter the default behaviour for a state that is really the concern of whatever stored the count.

The step itself can be wrong. Zero would make the division throw, and a negative number has no useful meaning, so the calculations read it through a property that never returns less than 1. I prefer that to checking only in the Inspector, because the field is public and scene-building code can assign it directly. A step larger than the maximum needs no special treatment: with 50 against 20, plus goes from 1 to 20 and minus goes from 20 to 1.

I keep the arithmetic in two private helpers that take the count and the maximum and return the new count. The public handlers keep their names and signatures, still read the count from the player and still write it back with set_last_bet_lines, so button bindings and callers carry on as they are. The comments beside the two moves need to speak of stops, and the description at the top should say that the step is configurable.

A test should pin the default first: plus from 7 gives 8, minus from 7 gives 6, and both ends wrap. Then, with a step of 5 and a maximum of 20, it should walk the full cycle in both directions, since that catches a skipped 1 or a skipped maximum. Starting from 7 covers snapping, a maximum of 9 covers the uneven top, and a step of 0 should act like 1.

@@ -1,7 +1,9 @@
 /*
  * Shows and edits the number of bet lines as "current/max". The maximum comes from
  * GameData.max_lines for the player's level, and the current value is stored on the player. The
- * buttons change the stored value and refresh the label, and level-ups refresh it too.
+ * buttons change the stored value and refresh the label, and level-ups refresh it too. The plus
+ * and minus buttons move by linesStep, which can be set per scene; with the default of 1 they
+ * visit every count.
  */
 using UnityEngine;
 using TMPro;
@@ -9,6 +11,20 @@
 public class LinesCountManager : MonoBehaviour
 {
 	public UILabel labelLinesCount;
+
+	/// <summary>
+	/// Distance between the counts the plus and minus buttons stop at. They stop at its multiples,
+	/// and always at 1 and at the level's maximum as well.
+	/// </summary>
+	[Tooltip ("Plus and minus stop at multiples of this number, and always at 1 and the maximum.")]
+	public int linesStep = 1;
+
+	/// <summary>
+	/// The step the buttons really use. Zero or a negative linesStep counts as 1.
+	/// </summary>
+	private int StepSize {
+		get { return Mathf.Max (1, linesStep); }
+	}
 
 	/// Instance
 
@@ -46,6 +62,41 @@
 	#endregion
 
 	#region private methods
+
+	/// <summary>
+	/// The stop above linesCount, or 1 when linesCount is already at the maximum. With a step of 5
+	/// and a maximum of 20 the stops are 1, 5, 10, 15, 20, and a count of 7 goes to 10.
+	/// </summary>
+	private int NextLinesCount (int linesCount, int maxCount)
+	{
+		// nothing above the maximum, start again from 1
+		if (linesCount >= maxCount)
+			return 1;
+
+		// the first multiple of the step above the count
+		var next = (linesCount / StepSize + 1) * StepSize;
+
+		// the maximum is a stop even if it is not a multiple
+		return Mathf.Min (next, maxCount);
+	}
+
+	/// <summary>
+	/// The stop below linesCount, or the maximum when linesCount is already 1. With a step of 5 a
+	/// count of 7 goes to 5, and 5 goes to 1.
+	/// </summary>
+	private int PreviousLinesCount (int linesCount, int maxCount)
+	{
+		// nothing below 1, start again from the maximum
+		if (linesCount <= 1)
+			return maxCount;
+
+		// the last multiple of the step below the count
+		var previous = (linesCount - 1) / StepSize * StepSize;
+
+		// below the first multiple the stop is 1, not 0
+		return Mathf.Max (previous, 1);
+	}
+
 	private void SetLinesCountContent ()
 	{
 		var maxCount = GameData.max_lines (World.player.get_level ());
@@ -67,12 +118,8 @@
 	{
 		// change lines count
 		var linesCount = World.player.get_last_bet_lines ();
-		// Plus wraps around: with a maximum of 20, 20 becomes 1.
-		linesCount++;
-
-		// if lines count is greater then max value, we set 1
-		if (linesCount > GameData.max_lines (World.player.get_level ()))
-			linesCount = 1;
+		// Plus goes to the next stop and wraps around: with a maximum of 20, 20 becomes 1.
+		linesCount = NextLinesCount (linesCount, GameData.max_lines (World.player.get_level ()));
 
 		// update state
 		World.player.set_last_bet_lines (linesCount);
@@ -83,12 +130,8 @@
 	{
 		// change lines count
 		var linesCount = World.player.get_last_bet_lines ();
-		// Minus wraps the other way: 1 becomes the level's maximum.
-		linesCount--;
-
-		// if lines count is less then 1, we set max value
-		if (linesCount < 1)
-			linesCount = GameData.max_lines (World.player.get_level ());
+		// Minus goes to the previous stop and wraps the other way: 1 becomes the level's maximum.
+		linesCount = PreviousLinesCount (linesCount, GameData.max_lines (World.player.get_level ()));
 
 		// update state
 		World.player.set_last_bet_lines (linesCount);
